Once a shape is registered for an association edge, AssociationEdgeInformation offers no way to take it back. If a segment is dropped afterwards, the registry still reports it, possibly as the edge's first shape. Callers should be able to withdraw a single shape and learn whether it was registered; passing null should raise a ParameterException, as it does when registering. The edge's other shapes must stay, in order, with the next one becoming the first. When the last shape goes, the item must count as having no edge and be open to a fresh registration. Nothing changes for callers who never withdraw anything.

The registry is a dictionary from an item's origin key to a list of shapes, and everything about it assumes growth. The field's comment says that the first entry in each list is the shape passed to AddConnection, and the comment in AddConnection says that each item can be opened only once. Both hold only because nothing is ever withdrawn. A shape that is registered and then turns out not to be wanted stays in its list for as long as the object lives.

That matters because the first entry has a special role. GetFirstMatchingShape returns it through FirstOrDefault, and ContainsEdge bases its answer on whether that result is null. If the first segment of an edge becomes obsolete, callers keep receiving exactly that obsolete shape. GetShapesOfEdge also hands out the stored list, so BpmnEdge, which asks for the shapes of an edge, would probably go on working with it too.

I want one public method, RemoveConnection, which takes a shape just as AddConnection does. It finds the list through the item's origin key and takes the shape out. It returns true if the shape was there and false if it was not. A bool suits this better than an exception, because withdrawing something that was never registered leaves the registry in the state the caller wants. A null argument is different: that is a programming mistake, and I treat it with the same ParameterException that the class already uses.

The delicate case is the last shape. Suppose item "A" has the single shape s1 and I merely take s1 out of the list. The key "A" then still maps to an empty list, FirstOrDefault gives null, and ContainsEdge answers false. BpmlElementFactory checks ContainsEdge and uses AddConnection to register an edge, so it would probably try to open "A" again, and Dictionary.Add would throw ArgumentException because the key is still present. So the entry itself has to go when its list becomes empty. With that, ContainsEdge answers false and AddConnection succeeds, and the two agree again.

Take a fuller example: item "A" with s1, s2 and s3 registered in that order. Today GetFirstMatchingShape returns s1 whatever happens later. After RemoveConnection(s1) returns true, the list is s2, s3, the first match is s2, and ContainsEdge is still true, so further segments can still be appended. A second RemoveConnection(s1) finds nothing and returns false, leaving s2 and s3 alone. Once s2 and s3 are withdrawn as well, the key disappears.

An alternative would be to let callers clean up through the sequence from GetShapesOfEdge, since it is the stored list underneath. That would need a cast, and it would leave exactly the empty list described above. Another would be to drop a whole edge by its item, but that discards segments that are still valid and forces the caller to register them again. Withdrawing one shape covers both needs, because withdrawing each shape in turn ends the edge.

For matching I compare by reference instead of relying on List.Remove, which uses the default equality. I have not checked whether any shape class defines equality by value, and if one does, a sibling segment could be removed by mistake. Callers probably hold the same instance that they registered, so identity is the right question here. I also remove every occurrence, not just the first. If the same shape ever gets into a list twice, removing one entry would return true while the shape is still reported, which is hardly what withdrawing means.

Origin keys need a little care. AddConnection calls EnsureOriginKey on the item before using its key, but a shape handed to the new method may never have been through that. Its item could then have a null key, and a dictionary lookup throws on null. I do not want to create a key as a side effect of a removal, so a null key simply means the shape is not registered, and the answer is false.

Because GetShapesOfEdge returns the live list, a removal is seen by anyone who still holds it. Looping over that sequence and calling RemoveConnection inside the loop makes the enumerator throw InvalidOperationException on its next step, so such a caller has to copy the shapes first. Returning a copy would avoid this, but it would also end the present behaviour that later additions appear through the sequence, so I leave the return alone and state the limit in the comment. A list whose last shape is gone is also detached: a reopened edge gets a new list. The comments about the first entry and about opening only once have to be corrected as well.

A test should pin down the order after the first of three shapes is withdrawn, and the false result for an unknown shape, for a repeated withdrawal and for an item without a key. The most important case is the full cycle: register one shape, withdraw it, see ContainsEdge answer false, then call AddConnection for the same item without an exception. A null argument should raise ParameterException. Code that never calls the new method runs through the same statements as before.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// The key is the item's origin key, and the first entry in each list is the shape passed
-		/// to AddConnection.
+		/// to AddConnection or, once that one has been removed, the oldest shape still registered.
+		/// A stored list is never empty, because RemoveConnection drops the key with the last shape.
 		/// </summary>
 		private readonly Dictionary<string, List<IShape>> _itemToKnownEgdeDict;
 
@@ -47,8 +48,8 @@
 			edge.EnsureOriginKey();
 			edge.Item.EnsureOriginKey();
 
-			// Dictionary.Add throws ArgumentException if the item already has a list, so each item
-			// can be opened only once.
+			// Dictionary.Add throws ArgumentException if the item already has a list, so an item can
+			// be opened again only after RemoveConnection has taken out all of its shapes.
 			_itemToKnownEgdeDict.Add(edge.Item.OriginKey, new(edge.YieldThis()));
 		}
 
@@ -83,6 +84,44 @@
 			return edgeShape != null;
 		}
 
+		/// <summary>
+		/// Entfernt die Form aus der Liste ihrer Verbindungslinie. Mit der letzten Form entfällt
+		/// die Verbindungslinie, so dass sie erneut mit AddConnection begonnen werden kann.
+		/// </summary>
+		/// <returns>true, wenn die Form eingetragen war, sonst false.</returns>
+		/// <exception cref="ParameterException"></exception>
+		public bool RemoveConnection(IShape edge)
+		{
+			if (edge == null)
+			{
+				throw new ParameterException("edge", "RemoveConnection");
+			}
+
+			var itemKey = edge.Item.OriginKey;
+
+			// An item without an origin key was never registered, and the lookup rejects null.
+			if (itemKey == null || !_itemToKnownEgdeDict.TryGetValue(itemKey, out var shapes))
+			{
+				return false;
+			}
+
+			// Compared by reference, so that no other shape of the edge is taken out by mistake.
+			// All entries go, in case the same shape was registered more than once.
+			if (shapes.RemoveAll(known => ReferenceEquals(known, edge)) == 0)
+			{
+				return false;
+			}
+
+			// With an empty list left behind, ContainsEdge would answer false while AddConnection
+			// would still throw for the item.
+			if (shapes.Count == 0)
+			{
+				_itemToKnownEgdeDict.Remove(itemKey);
+			}
+
+			return true;
+		}
+
 		public IShape GetFirstMatchingShape(IItem edgeItem)
 		{
 			if (!_itemToKnownEgdeDict.ContainsKey(edgeItem.OriginKey))
@@ -91,7 +130,7 @@
 			}
 
 			// This returns the shape given to AddConnection, because later shapes are appended
-			// behind it.
+			// behind it. If that shape has been removed, the next one has moved up to its place.
 			return _itemToKnownEgdeDict[edgeItem.OriginKey].FirstOrDefault();
 		}
 
@@ -102,7 +141,9 @@
 				return [];
 			}
 
-			// The stored list itself is returned, so shapes added later also appear through it.
+			// The stored list itself is returned, so shapes added or removed later also show through
+			// it, and a caller that removes shapes while walking it has to copy it first. Once the
+			// last shape is removed the list is detached, and a reopened edge gets a new one.
 			return _itemToKnownEgdeDict[key];
 		}
 	}
